Reading a DCoilT response fails whenever the start pattern turns up in the raw bits before the real frame, for example in noise or in the tail of a frame that was cut off. Only the first match is considered, so an intact frame further along the same stream is lost. Extraction should succeed if any complete frame in the stream passes its checksum, taking the earliest one that does. When none does, it should still report false and hand back the first complete frame found, or empty data if there is none.

TryExtractData makes exactly one attempt. It asks TrimData for a frame, and TrimData takes whatever offset SearchFirstStartPattern returns, checks that 64 bits are available there and that the pattern repeats at offset + 56 to offset + 63, and gives back an empty array if either condition fails. The comment above that condition says so openly: no later match is searched for. The checksum has the same limitation, because a failure there goes straight into the return value of TryExtractData.

That is weak for a raw bit stream. The start pattern is only eight bits, 1,0,1,0,1,0,1,1, and the frame itself carries the same eight bits at its end. A capture that begins part-way through one frame and runs into the next therefore meets the tail of the broken frame first. That tail looks like a start, it has no matching end pattern where one is expected, and the good frame right behind it is never examined.

Take a 72-bit stream made of the pattern followed by a complete, valid 64-bit frame whose seventh byte begins with a 0 bit. At present the search returns offset 0. The length test passes, since 72 is not below 64, but rawData[56] is the first bit of that seventh byte and is false, so TrimData returns an empty array and the caller gets false. With the new code the same mismatch at offset 0 sends the search on from index 1. Indices 1 to 7 do not match within two adjacent copies of the pattern, index 8 does, the end pattern is found at 64 to 71, and the frame is returned with true.

The second case is a candidate that is framed correctly but is corrupt. Suppose a 128-bit stream holds a frame with a bad checksum followed by a good one, and no false match inside the payloads passes the checksum. Today the first 64 bits come back with false. The new loop in TryExtractData sees the checksum fail, steps the offset on by one and asks for the next candidate, which eventually is the frame at offset 64. I step by one bit and not by 64, because a framed candidate that fails its checksum may itself be a chance alignment, and the real frame can overlap it.

I split the retry along the existing responsibilities. TrimData keeps the job of producing a framed candidate, so it is the one that skips start patterns lacking an end pattern. TryExtractData keeps the job of validating, so it is the one that moves past a bad checksum. They share the offset through a ref parameter. Folding the checksum into TrimData would be shorter, but it would put the CRC call inside that method's try block, where an unexpected fault in the calculation could pass for a missing frame. I prefer that such a fault still surfaces.

The length condition moves into the search. Its loop now runs while i is at most data.Length - 64, so any offset it returns has room for the whole frame, and reading up to offset + 63 is safe without a separate test in TrimData. This rejects the same offsets as before, since rawData.Length < offset + 64 is just the opposite of that bound. The early test for fewer than seven bits becomes redundant: for a short stream the upper bound is negative, the loop never runs, and the method ends without a match. Because the search no longer always returns the first occurrence, I rename it to SearchStartPattern; it is private, so the name matters only here.

Running out of candidates remains an ordinary outcome. The search already signals a missing pattern by throwing inside TrimData's try block, and a failure to locate a frame becomes an empty array. The new loop treats that empty array as the end of the stream, so it terminates: each round starts at least one bit further on, and the bound is fixed.

What data holds after a failure needs care, because the summary documents it. I keep the first framed candidate there, so a lone frame with a bad checksum comes back exactly as it does now. One result does differ: if the first start pattern is unframed and a later, framed candidate fails its checksum, data now holds those 64 bits where it used to be empty. DCoilTDevice calls the method inside a negated if, so it probably ignores data in that case, and the summary will state the rule.

Looking at more offsets also means more chances of accepting noise. A false frame still needs both eight-bit patterns at the right distance and a matching CRC-8, which for random bits is roughly one in sixteen million per offset. I find that acceptable against losing intact frames, and a stream whose first candidate is valid gives the same answer as before.

Tests should pin down the 72-bit stream above, a corrupt frame followed by a good one, and two valid frames in a row, where the earlier must win. They should also cover a frame that ends exactly on the last bit, the same frame short of one bit, which must give false with empty data, and a single corrupt frame, which must give false with its 64 bits. An empty stream belongs there too, since the early length test disappears.

@@ -1,8 +1,9 @@
 /*
- * Cuts one 64-bit frame out of a raw bit stream and validates it. The frame must begin at the
- * first 1,0,1,0,1,0,1,1 start pattern, hold the same pattern 56 bits later, and have 64 bits in
- * all. It must then pass a CRC-8 check. Failures in locating the frame become an empty array,
- * which TryExtractData reports as false.
+ * Cuts one 64-bit frame out of a raw bit stream and validates it. A frame begins with a
+ * 1,0,1,0,1,0,1,1 start pattern, holds the same pattern 56 bits later, and has 64 bits in all.
+ * It must then pass a CRC-8 check. Start patterns are tried in stream order until one yields a
+ * valid frame. Failures in locating a frame become an empty array, which TryExtractData reports
+ * as false.
  */
 using System;
 using System.Collections;
@@ -15,30 +16,47 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// data is set even when false is returned: it is empty if no frame was found, or it holds
-        /// the 64 bits whose checksum failed.
+        /// Returns the earliest frame in the stream that passes its checksum. data is set even when
+        /// false is returned: it is empty if no frame was found, or it holds the 64 bits of the
+        /// first frame whose checksum failed.
         /// </summary>
         public static bool TryExtractData(BitArray rawData, out BitArray data)
         {
-            data = TrimData(rawData);
+            var offset = 0;
+            data = TrimData(rawData, ref offset);
 
-            return data.Length > 0 && IsChecksumValid(data);
+            var candidate = data;
+
+            while (candidate.Length > 0)
+            {
+                if (IsChecksumValid(candidate))
+                {
+                    data = candidate;
+                    return true;
+                }
+
+                // The failed candidate may be a chance match that overlaps the real frame, so the
+                // search goes on at the very next bit.
+                offset++;
+                candidate = TrimData(rawData, ref offset);
+            }
+
+            return false;
         }
 
         #endregion
 
         #region Methods
 
-        private static BitArray TrimData(BitArray rawData)
+        private static BitArray TrimData(BitArray rawData, ref int offset)
         {
             try
             {
-                var offset = SearchFirstStartPattern(rawData);
+                offset = SearchStartPattern(rawData, offset);
 
-                // Only the first start pattern is tried; if the length or the end pattern is wrong
-                // there, no later match is searched for.
-                if (rawData.Length < offset + 64 ||
-                    !rawData[offset + 56] ||
+                // A start pattern without the end pattern is noise or the tail of a cut frame, so
+                // the next one is tried. The search leaves room for all 64 bits.
+                while (!rawData[offset + 56] ||
                     rawData[offset + 57] ||
                     !rawData[offset + 58] ||
                     rawData[offset + 59] ||
@@ -47,7 +65,7 @@
                     !rawData[offset + 62] ||
                     !rawData[offset + 63])
                 {
-                    return new BitArray(0);
+                    offset = SearchStartPattern(rawData, offset + 1);
                 }
 
                 var data = new BitArray(64);
@@ -77,16 +95,11 @@
             return checksum == 0x00;
         }
 
-        private static int SearchFirstStartPattern(BitArray data)
+        private static int SearchStartPattern(BitArray data, int startIndex)
         {
-            if (data.Length < 0x07)
-            {
-                throw new InvalidOperationException("Start pattern not found");
-            }
-
-            // The bound keeps index i+7 inside the array, so inputs shorter than eight bits find
-            // no match and end in the throw below.
-            for (var i = 0; i < data.Length - 7; i++)
+            // The bound keeps a whole 64-bit frame inside the array, so shorter inputs find no
+            // match and end in the throw below.
+            for (var i = startIndex; i <= data.Length - 64; i++)
             {
                 if (data[i] &&
                     !data[i + 1] &&
